When a stored user row holds something the repository cannot read, the failure surfaces as a bare low-level exception with no hint of which user or value is at fault. This covers a NULL in a required text column, a non-numeric role id, an unparsable LastAuthRequest, or a password hash that is not valid Base64. Lookups and password checks should instead fail with an InvalidOperationException that names the user and the offending column or value, keeping the original exception as the inner one. Unknown ids and normal logins must behave exactly as today.

Every read in this repository goes through the private GetAsync, which selects one row and maps it directly into a User plus the password hash. The mapping trusts the data completely. It calls reader.GetString on the login, the two name columns, the e-mail and PasswordHash without checking for NULL. It runs int.Parse on each comma-separated piece of the group_concat roles column. It calls GetDateTime on LastAuthRequest. Each of these can throw, and none of the exceptions mentions the user the row belongs to.

VerifyPasswordAsync then passes the stored hash to PasswordHasher.VerifyHashedPassword. That method decodes the hash from Base64 before looking at its format marker, so a hash that is not Base64 at all ends in a FormatException. The login handlers call VerifyPasswordAsync and UpdateLastAuthRequestAsync, so the exception escapes into the login flow. All anyone learns is that some string was not in a correct format.

Take a user with UsrId 12 whose roles column comes back as "3,x". Today int.Parse("x") throws a FormatException while the lambda inside Select is running, and the stack trace leads into LINQ rather than to the data. With the change, the roles are parsed by a small helper that uses int.TryParse. It throws InvalidOperationException with the message "User 12 has an invalid role id 'x' in UserRoles." For "3,7" it still gives RoleId(3) and RoleId(7), and a NULL column still gives the empty array. TryParse(string, out int) uses the same number style and culture as int.Parse, so any value that parsed before still parses the same way.

For the text columns I add a helper taking a DbDataReader, the ordinal and the user id. It checks IsDBNull and otherwise returns GetString. It names the column through reader.GetName, so the message reads, for example, "User 12 has no value in column PasswordHash." I use DbDataReader from System.Data.Common rather than the provider's own reader type. It is in the standard library, the reader returned by ExecuteReaderAsync probably derives from it, and the helper then needs nothing beyond one new using directive. The provider probably already throws something when GetString meets NULL, but its message names only the ordinal, so this is purely about the message.

LastAuthRequest gets the same treatment. The NULL check and the DateTimeKind.Utc marking move into a helper together with the comment explaining why the value is UTC. A FormatException from GetDateTime is wrapped with the user id and the raw text, which I read back with GetString. The comment in UpdateLastAuthRequestAsync says GetAsync marks the value as UTC. That stays true, because GetAsync still calls this helper.

The user id drives all the messages, so GetAsync now reads column 0 once into usrId before anything else and reuses it for the UserId. The id is the primary key and cannot be NULL, so reading it first adds no new failure.

In VerifyPasswordAsync the expression body becomes a block. If GetAsync returns no tuple, `is not (var user, var hash)` returns false immediately, just as the original positional pattern did. The hasher call is then wrapped so that only a FormatException is turned into InvalidOperationException("The password hash stored for user 12 is not valid Base64."), with the original exception kept as the inner one. I deliberately leave Failed, Success and SuccessRehashNeeded untouched. A wrong password still gives false, and an empty or unknown-format hash still gives false through Failed. Only a hash the hasher cannot decode at all becomes an error that identifies the account. I considered returning false for a corrupt hash instead. That would hide a data problem behind what looks like a mistyped password, and the user could never log in, so an explicit error is better.

I also looked at the other options the code suggests. One was catching everything around the whole mapping in GetAsync and wrapping it in one exception. That would lose the column-level detail and also swallow cancellation and connection errors, which are not data problems. Another was making UpdateLastAuthRequestAsync throw when no row is updated. The comment there documents the silent zero-row update as intended, and callers only reach it after a successful verification, so that behaviour stays. The booleans at 5 and 6 are left as they are, because the task is about the text, role and date values.

Callers do notice a change in exception type in three cases. A malformed role id, an unparsable LastAuthRequest and a non-Base64 hash raise InvalidOperationException where they raised FormatException before. The header comment of the file gains a sentence saying that an unmappable row raises InvalidOperationException naming the user. The summary of VerifyPasswordAsync is rewritten to cover the Base64 case while keeping its existing statements. Nothing changes for well-formed data: the SQL text, the parameters, the column order and the returned User are identical.

Tests should pin down several things. A roles value of "3,7" maps to two roles and NULL maps to none. A value of "3,x" throws InvalidOperationException whose message contains the user id and 'x'. A NULL Courriel or PasswordHash makes GetByIdAsync throw with the column name in the message. A LastAuthRequest of "garbage" throws with the inner FormatException preserved. VerifyPasswordAsync returns false for an unknown id and for a wrong password, returns true for a hash produced by PasswordHasher, and throws InvalidOperationException for a stored hash of "not base64!".

@@ -3,8 +3,10 @@
  * hash, and a timestamp of the last authentication request. Every read goes through the private
  * GetAsync, which fetches the user, the role ids and the password hash in one query. The public
  * lookups return only the User part. Each call opens and disposes its own connection through
- * LordarenDatabase.
+ * LordarenDatabase. A row whose values cannot be mapped raises an InvalidOperationException naming
+ * the user and the offending column or value.
  */
+using System.Data.Common;
 using GallaTor.Domain.Authorization.Entities;
 using Microsoft.AspNetCore.Identity;
 
@@ -44,11 +46,25 @@
     /// <summary>
     /// The positional pattern matches only a non-null tuple, so an unknown id yields false without
     /// calling the hasher; SuccessRehashNeeded also counts as success, since only Failed is
-    /// rejected.
+    /// rejected. A stored hash that is not valid Base64 is reported against the user instead of
+    /// escaping as a bare FormatException.
     /// </summary>
     public async Task<bool> VerifyPasswordAsync(UserId id, string password, CancellationToken cancellationToken)
-        => await GetAsync("UsrId", id.UsrId, cancellationToken) is (var user, var hash)
-           && PasswordHasher.VerifyHashedPassword(user, hash, password) != PasswordVerificationResult.Failed;
+    {
+        if (await GetAsync("UsrId", id.UsrId, cancellationToken) is not (var user, var hash))
+        {
+            return false;
+        }
+
+        try
+        {
+            return PasswordHasher.VerifyHashedPassword(user, hash, password) != PasswordVerificationResult.Failed;
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException($"The password hash stored for user {id.UsrId} is not valid Base64.", ex);
+        }
+    }
 
     /// <summary>
     /// An id with no row updates zero rows and raises no error.
@@ -86,12 +102,53 @@
             return null;
         }
 
+        // The row's UsrId is read first so that a malformed value below is reported against the
+        // user it belongs to rather than as a bare cast or format error.
+        var usrId = reader.GetInt32(0);
         // A roles column of "3,7" gives [RoleId(3), RoleId(7)], and NULL gives an empty array.
-        var roles = reader.IsDBNull(9) ? [] : reader.GetString(9).Split(',').Select(r => new RoleId(int.Parse(r))).ToArray();
+        var roles = reader.IsDBNull(9) ? [] : ParseRoles(usrId, reader.GetString(9));
         // Column indexes follow the SELECT order, from 0 (UsrId) to 8 (PasswordHash), with the
-        // roles at 9; LastAuthRequest is marked UTC because it was written from DateTime.UtcNow.
-        return (new User(new UserId(reader.GetInt32(0)), reader.GetString(1), reader.GetString(2), reader.GetString(3),
-            reader.GetString(4), reader.GetBoolean(5), reader.GetBoolean(6),
-            reader.IsDBNull(7) ? null : DateTime.SpecifyKind(reader.GetDateTime(7), DateTimeKind.Utc), roles), reader.GetString(8));
+        // roles at 9.
+        return (new User(new UserId(usrId), GetRequiredString(reader, 1, usrId), GetRequiredString(reader, 2, usrId),
+            GetRequiredString(reader, 3, usrId), GetRequiredString(reader, 4, usrId), reader.GetBoolean(5), reader.GetBoolean(6),
+            GetLastAuthRequest(reader, usrId), roles), GetRequiredString(reader, 8, usrId));
+    }
+
+    /// <summary>
+    /// Découpe la liste des rôles ; an entry that is not an integer names the user and the entry.
+    /// </summary>
+    private static RoleId[] ParseRoles(int usrId, string roles)
+        => roles.Split(',').Select(r => int.TryParse(r, out var rolId)
+                ? new RoleId(rolId)
+                : throw new InvalidOperationException($"User {usrId} has an invalid role id '{r}' in UserRoles."))
+            .ToArray();
+
+    /// <summary>
+    /// Reads a text column that the User record requires, naming the user and the column when it is NULL.
+    /// </summary>
+    private static string GetRequiredString(DbDataReader reader, int ordinal, int usrId)
+        => reader.IsDBNull(ordinal)
+            ? throw new InvalidOperationException($"User {usrId} has no value in column {reader.GetName(ordinal)}.")
+            : reader.GetString(ordinal);
+
+    /// <summary>
+    /// Reads LastAuthRequest, which is NULL until the first authentication request.
+    /// </summary>
+    private static DateTime? GetLastAuthRequest(DbDataReader reader, int usrId)
+    {
+        if (reader.IsDBNull(7))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Marked UTC because it was written from DateTime.UtcNow.
+            return DateTime.SpecifyKind(reader.GetDateTime(7), DateTimeKind.Utc);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException($"User {usrId} has an unreadable LastAuthRequest value '{reader.GetString(7)}'.", ex);
+        }
     }
 }
